Three of the shared display settings accept values that cannot work, and nothing complains until much later. A picture folder without its closing separator quietly turns into wrong file paths. A negative or non-numeric cover-flow time ends up as a nonsensical interval. A zero or negative font size only fails once some control uses it. In each case the failure points away from the setting that caused it. Assigning such a value to PictureDir, CoverFlowTime or gFontSize should fail at once, with a message that names the setting and says what is expected. Values that work today, and the defaults, must stay as they are.

CoverFlowTime, PictureDir and gFontSize are plain public static fields, so any value of the right type is stored without comment. Each of them has a requirement the type cannot express. The comment on PictureDir even spells its requirement out: it ends with a backslash because SetPlayerSource joins it directly to a file name. Nothing enforces that, so a mistake in the value surfaces wherever the setting is next used, and what surfaces there says nothing about the setting.

The picture folder is the worst of the three because it need not fail loudly at all. If someone assigns "Pictures" and the file is "a.jpg", the direct join gives "Picturesa.jpg", and the user probably just sees a missing picture. For the cover flow, XFrontPageDisplay multiplies CoverFlowTime by 1000 to get milliseconds, so -3 becomes -3000 and NaN stays NaN. For the font, CoverFlow assigns gFontSize to the FontSize of tbDescription, and WPF refuses a size of 0 with an error about FontSize, raised in drawing code that did nothing wrong.

The right moment to object is the assignment, because that is where the bad value and the code responsible for it are both at hand. I therefore turn these three fields into static properties of the same name and type, each with a private backing field and a setter that checks before it stores. Reads such as tbDescription.FontSize = GlobalVarX.gFontSize compile as before, and so do ordinary assignments. The one thing a property does not allow is being passed by ref or out; the uses I know of only read the values, but a full build still has to confirm that nobody does this.

I considered repairing the values instead, for example by appending the missing backslash or falling back to 3 seconds. That would hide a wrong setting and make the stored value differ from the assigned one. A separate checking method is also possible, but it helps only if every place that assigns remembers to call it. Throwing from the setter needs no cooperation. The exceptions are ArgumentException for the folder and its subclass ArgumentOutOfRangeException for the two numbers, so a caller that wants to catch them can use one type. I write them with the System prefix, which avoids a further using line.

The limits should reject only what cannot work. For PictureDir I accept a closing forward slash as well as a backslash, since Windows paths join correctly with either. A null or empty folder also stays allowed: joined to "a.jpg" it yields just "a.jpg", which is a usable relative path. For CoverFlowTime I refuse NaN, infinities and negative numbers but let zero through, because I cannot rule out that zero is used deliberately for the interval. For gFontSize zero has no such reading, so the size must be finite and greater than zero. I leave the upper end to WPF.

With the checks in place, assigning "Pictures" throws an ArgumentException saying that PictureDir must end with a backslash and quoting "Pictures", while "Pictures\" is stored unchanged. Assigning -3 to CoverFlowTime throws with the setting's name and the actual value, and 0.5 is stored as 0.5. In every refused case the earlier value remains, because the throw comes before the store. The defaults of "MultiMedia\", 3 and 14 move to the backing fields and all satisfy the rules.

VideoDir has the same default as PictureDir, and it is tempting to treat it alike. It is handed to WHelper.IsValidVideoFile together with the file name as a separate argument, though, and carries no remark about its ending, so I do not impose a rule I cannot justify. The opening comment does need a sentence, since these three settings are no longer simply written. Whatever loads the settings at startup should also be checked, because a bad value now stops that code unless it catches the exception.

Tests should pin the boundaries: zero accepted for the time and refused for the font size, NaN and both infinities refused for both, and a folder accepted with either separator, empty or null. They should also assert that the message contains the setting's name and that the previous value survives a refused assignment. As the state is static, each test has to restore what it changes.

@@ -4,6 +4,8 @@
  * media comes from, the single picture and video windows, and the font for generated list items.
  * PictureHelper reads the media source, folder and font fields, and uses aAllPictureWindow to keep
  * only one picture window open.
+ * CoverFlowTime, PictureDir and gFontSize are not plain fields: they check the assigned value and
+ * throw an ArgumentException that names the setting when the value cannot work.
  */
 using System.Windows.Media;
 using Com.Torvilio.XSupport_WCF;
@@ -25,7 +27,18 @@
         static public string cExpireDate = "";
 
         static public bool CoverFlowShow = true;
-        static public double CoverFlowTime = 3;
+        static public double CoverFlowTime
+        {
+            get { return dCoverFlowTime; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CoverFlowTime must be a finite number of seconds, zero or more.");
+                dCoverFlowTime = value;
+            }
+        }
+        static private double dCoverFlowTime = 3;
         static public bool CoverFlowClean = true;
 
         static public string dbConnectionString = null;
@@ -40,7 +53,22 @@
         /// Ends with a backslash because SetPlayerSource joins it directly to a file name, e.g.
         /// "MultiMedia\\" + "a.jpg".
         /// </summary>
-        static public string PictureDir = "MultiMedia\\";
+        /// <exception cref="System.ArgumentException">
+        /// The assigned folder is not empty and has no closing backslash or slash.
+        /// </exception>
+        static public string PictureDir
+        {
+            get { return sPictureDir; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value[value.Length - 1] != '\\' && value[value.Length - 1] != '/')
+                    throw new System.ArgumentException(
+                        "PictureDir must end with a backslash because file names are joined directly to it, but it was \""
+                        + value + "\".", "value");
+                sPictureDir = value;
+            }
+        }
+        static private string sPictureDir = "MultiMedia\\";
         static public string VideoDir = "MultiMedia\\";
         static public string MediaSite = "https://media.example/ChineseMDS.WebAPI";
 
@@ -67,7 +95,18 @@
         /// </summary>
         static public FontFamily gFontFamily = new FontFamily("Arial");
 
-        static public float gFontSize = 14;
+        static public float gFontSize
+        {
+            get { return fFontSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "gFontSize must be a finite font size greater than zero.");
+                fFontSize = value;
+            }
+        }
+        static private float fFontSize = 14;
         static public System.Windows.FontWeight gFontWeight = System.Windows.FontWeights.Normal;
     }
 }
